Buff entries show their cooldown only as a slider bar. On a small bar it is hard to tell 80 percent from 90, so players cannot judge how close an automatic skill is to its next turn.

Let a buff entry optionally show the same progress as a whole-number percentage, such as 25%, in a text label assigned in the inspector. Only kinds that have a cooldown slider should show it, and it should be hidden while the buff is switched off. Entries without such a label must look and behave exactly as they do now.

Five kinds work out a cooldown fraction in Update_Value: the seconds from DataManager.Cool_Time divided by the matching time from DataManager.Skill_Increase_Value. Each assigns that fraction straight to m_sdBuffTime.value and does nothing else with it. The only text the entry owns besides its name is m_lb_Lv, which carries the level. The exact progress is therefore known at every refresh but reaches the player only as the length of a bar.

The option I want is a second label that a scene may or may not assign. An unassigned inspector field is null, and that is the natural "off" position: existing entries have nothing in it, so they keep the bar alone. A separate checkbox would only create a state where the option is on but there is nowhere to write. Appending the figure to m_lb_Lv is the other obvious route, but it would change the level text for every entry and crowd a label laid out for something like "LV.3".

The five assignments should go through one small method that takes the finished fraction, sets the slider and then writes the label. I pass the quotient and not the two operands on purpose. The division stays in each case exactly as it is written, so whatever numeric types those fields have, the slider receives the same number as before. Handing seconds and total over as floats could quietly change the result if both happened to be integers. Reading the value back from the slider would also work, but then the text would depend on how the widget stores or steps its value.

For the text I clamp the fraction to the range 0 to 1, multiply by 100 and round down. Rounding down matters at the top end: a label that says 100% while the bar still has a sliver left would be misleading. Clamping matters because nothing in these cases stops the seconds from running slightly past the total, and 103% makes no sense to a player. The slider itself still gets the unclamped fraction, as it does today.

Take SWORD_AUTO_FORGE with 15 seconds on the counter and a time value of 60, both as floats. Today the slider is set to 0.25 and no number appears anywhere. With the change the slider is still set to 0.25 and an assigned label reads "25%". With 59.9 of 60 the fraction is about 0.998 and the label reads "99%". With 75 of 60 the slider is handed 1.25 as before, while the label stops at "100%".

Which entries may show the figure cannot be decided from the button flag alone. The main GUI initializes HUNT_ATTACK_2 with the button enabled, just like the five timed kinds, yet Initialize hides its slider and Update_Value has no case for it. A percentage there would be whatever placeholder text the label was saved with. So Initialize has to remember whether this entry really has a cooldown slider, meaning a button and a kind other than HUNT_ATTACK_2. I compute that from the arguments and do not ask the slider object whether it is active, since that answer could depend on its parents at the time.

A switched-off buff needs its own decision. The off image already says the skill is not in use, and a number beside it invites the player to wait for something they have disabled. Update_On_OFF already works out bActivate for each kind, so it is the right place to show or hide the label. The button refreshes the images at once through the same path, so the number should disappear and return with the click and not on the following refresh. The rate kinds have no flag there and leave bActivate false, which also keeps the label hidden for them.

The text is written even while the label is hidden. That way, when the buff is switched on again, the label comes back with the figure from the latest refresh and not the one from the moment it was turned off. Initialize starts the label hidden, so no placeholder text shows before the first update settles the state.

Nothing changes for callers. Initialize and Req_Update_GUI keep their signatures, and the new inspector field is simply empty in existing scenes. The comment at the top of the class describes what an entry displays, so it should mention the optional percentage and when it is hidden.

A test should pin down the text for fractions of 0, 0.25, just under 1, and above 1, and check that the slider gets the same value with and without a label. It should also cover visibility: a timed kind switched on shows the label and switched off hides it, HUNT_ATTACK_2 never shows it even when its flag is on, and an entry with no label assigned goes through every path without an exception.

@@ -4,6 +4,8 @@
  * kinds also show an on or off image. Req_Update_GUI runs the value check first, and only if the
  * entry stays active does it apply the screen filter and refresh the images, level and slider. The
  * button flips the matching flag in DataManager.Skill_Buff_State and refreshes the images at once.
+ * When a percent label is assigned, kinds with a cooldown slider also show the slider's progress as
+ * a whole percentage. That label is hidden while the buff is switched off.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	[Header("Label")]
 	public	UILabel	m_lb_Buff;
 	public	UILabel	m_lb_Lv;
+	// Optional. Leave it empty to show the cooldown on the slider only.
+	public	UILabel	m_lb_Percent;
 	[Header("GUI")]
 	public	UITexture	m_texBuffImg_On;
 	public	UITexture	m_texBuffImg_Off;
@@ -18,6 +22,8 @@
 	public	UISlider	m_sdBuffTime; 
 
 	private	Enum.INCREASE_ITEM	m_nKind;
+	// True when this entry shows a cooldown slider. Initialize sets it.
+	private	bool	m_bCool_Time;
 
 	public void Initialize(Enum.INCREASE_ITEM nItemKind, bool bButton){
 		m_nKind = nItemKind;
@@ -37,6 +43,11 @@
 		{
 			m_sdBuffTime.gameObject.SetActive(false);
 		}
+		
+		// The percent label belongs to the slider, so a kind without a slider never shows it. It
+		// starts hidden until Update_On_OFF knows whether the buff is switched on.
+		m_bCool_Time = bButton && nItemKind != Enum.INCREASE_ITEM.HUNT_ATTACK_2;
+		Activate_Percent(false);
 		
 		// Starts with the on image showing, and the off image is left as it is until Update_On_OFF
 		// runs.
@@ -208,6 +219,9 @@
 			bActivate = AddOnDataManager.bHUNT_ATTACK_ON;
 			break;
 		}
+		// A switched off buff shows no percentage, whatever its slider says.
+		Activate_Percent(bActivate);
+		
 		// The images only change while the button is showing. Entries made without a button keep
 		// the images Initialize left.
 		if(m_btnBuff.gameObject.active){
@@ -238,13 +252,31 @@
 		}
 	}
 	
+	private void Activate_Percent(bool bActivate){
+		if(m_lb_Percent != null){
+			m_lb_Percent.gameObject.SetActive(bActivate && m_bCool_Time);
+		}
+	}
+	
+	private void Update_Cool_Time(float fProgress){
+		m_sdBuffTime.value = fProgress;
+		// The text is written even while the label is hidden, so it is up to date when the buff is
+		// switched on again.
+		if(m_lb_Percent != null){
+			// Rounds down, so 100% appears only once the slider is full. The seconds may run past
+			// the time value, so the progress is clamped for the text.
+			int	nPercent = Mathf.FloorToInt(Mathf.Clamp01(fProgress) * 100.0f);
+			m_lb_Percent.text = nPercent.ToString() + "%";
+		}
+	}
+	
 	private void Update_Value(){
 		switch(m_nKind){
 		case Enum.INCREASE_ITEM.SWORD_AUTO_FORGE:
 			m_lb_Lv.text = "LV." + DataManager.Skill_Data.nAuto_Forge_LV.ToString();
 			// The slider value is this kind's cooldown seconds divided by its time value from
 			// Skill_Increase_Value.
-			m_sdBuffTime.value = DataManager.Cool_Time.nAuto_Forge_Sec / DataManager.Skill_Increase_Value.nAuto_Forge_Time;
+			Update_Cool_Time(DataManager.Cool_Time.nAuto_Forge_Sec / DataManager.Skill_Increase_Value.nAuto_Forge_Time);
 			break;
 		// Rate kinds have only a level label and no cooldown slider.
 		case Enum.INCREASE_ITEM.SWORD_FORGE_RATE:
@@ -252,22 +284,22 @@
 			break;
 		case Enum.INCREASE_ITEM.JEWEL_AUTO_DROP:
 			m_lb_Lv.text = "LV." + DataManager.Skill_Data.nAuto_Drop_Lv.ToString();			
-			m_sdBuffTime.value = DataManager.Cool_Time.nAuto_Drop_Sec / DataManager.Skill_Increase_Value.nAuto_Drop_Time;
+			Update_Cool_Time(DataManager.Cool_Time.nAuto_Drop_Sec / DataManager.Skill_Increase_Value.nAuto_Drop_Time);
 			break;
 		case Enum.INCREASE_ITEM.JEWEL_AUTO_COMBINE:
 			m_lb_Lv.text = "LV." + DataManager.Skill_Data.nAuto_Combine_LV.ToString();
-			m_sdBuffTime.value = DataManager.Cool_Time.nAuto_Combine_Sec / DataManager.Skill_Increase_Value.nAuto_Combine_Time;
+			Update_Cool_Time(DataManager.Cool_Time.nAuto_Combine_Sec / DataManager.Skill_Increase_Value.nAuto_Combine_Time);
 			break;
 		case Enum.INCREASE_ITEM.JEWEL_GROWTH_RATE:
 			m_lb_Lv.text = "LV." + DataManager.Skill_Data.nGrowth_Rate_LV.ToString();
 			break;
 		case Enum.INCREASE_ITEM.ABRASIVE_AUTO_GET:
 			m_lb_Lv.text = "LV." + DataManager.Skill_Data.nAuto_Abrasive_LV.ToString();
-			m_sdBuffTime.value = DataManager.Cool_Time.nAuto_Abrasive_Sec / DataManager.Skill_Increase_Value.nAuto_Abrasive_Time;
+			Update_Cool_Time(DataManager.Cool_Time.nAuto_Abrasive_Sec / DataManager.Skill_Increase_Value.nAuto_Abrasive_Time);
 			break;
 		case Enum.INCREASE_ITEM.SWORD_AUTO_HUNT:
 			m_lb_Lv.text = "LV." + DataManager.Skill_Data.nAuto_Hunt_LV.ToString();
-			m_sdBuffTime.value = DataManager.Cool_Time.nAuto_Hunt_Sec / DataManager.Skill_Increase_Value.nAuto_Hunt_Time;
+			Update_Cool_Time(DataManager.Cool_Time.nAuto_Hunt_Sec / DataManager.Skill_Increase_Value.nAuto_Hunt_Time);
 			break;
 		}
 	}
